Sprite culling always tests against a fixed 800 by 480 screen with a fixed 200-pixel allowance. A game that runs at another resolution, or that wants tighter or looser culling, has no way to change this, so sprites may be culled wrongly or drawn needlessly. The cull area and margin should be settable.

When `CullMethod` is BASIC, `Draw` builds the sprite's bounds and keeps the sprite visible only if `bounds.ExpandRectangle(200)` intersects `new Rectangle(0, 0, 800, 480).ExpandRectangle(200)`. Both the screen size and the margin are literals inside that one call. On a 1280-wide screen, a camera-relative sprite sitting at X = 1250 with a small width is on screen but fails the test and is silently skipped. On a small screen the generous margin only costs draws, but there is still no way to tune it.

The cull method is already a shared static (`CullMethod`), so the screen area and margin belong beside it as shared statics too: `CullArea`, defaulting to `new Rectangle(0, 0, 800, 480)`, and `CullMargin`, defaulting to 200. The game can set them once at startup from its back buffer size. Making them per-sprite would force every creation site, including the particle emitter and the graphics manager factory, to pass screen details that are the same for every sprite. Passing the viewport into `Draw` would break the `IDrawableNode` signature. The defaults reproduce today's literals exactly, so nothing changes unless a caller assigns new values.

`ExpandRectangle` is already called on a temporary `Rectangle` in the same place. That means it takes the rectangle by value, and calling it on the static `CullArea` cannot change the stored area. The size test that makes sprites wider than 600 or taller than 240 always visible stays as it is. Those thresholds are tied to the tiling workaround described in the nearby comment, not to the screen size. The header comment names the 800 by 480 area, so I am changing it to describe the settable area and margin.

A test should pin down that, with the defaults, a sprite at screen X = 1250 is still culled as it is now. It should also show that after setting `CullArea` to 1280 by 720 the same sprite is drawn and `DrawCount` goes up by one. Setting `CullMargin` to 0 should cull a small sprite placed just past the right edge of `CullArea`, which the default margin of 200 keeps visible.

@@ -1,8 +1,9 @@
 /*
  * Draws one texture region as a node that may sit under a parent node and a camera, with an
  * optional simple on-screen cull and horizontal tiling. Draw adds the parent's position and
- * subtracts the camera's, then tests the result against an 800 by 480 area when the shared static
- * CullMethod is BASIC. It then issues one batch call, or, once SetTiled has set a repeat width, a
+ * subtracts the camera's, then tests the result against the shared static CullArea (800 by 480
+ * unless changed), with both rectangles widened by CullMargin, when the shared static CullMethod
+ * is BASIC. It then issues one batch call, or, once SetTiled has set a repeat width, a
  * row of copies plus an end slice. The static DrawCount totals texture draws across all sprites.
  * EnableMotionBlur keeps one snapshot of the transform per repetition, all taken when it is
  * called.
@@ -22,6 +23,16 @@
 		#region --Properties--
 
 		public static CullingMethod CullMethod = CullingMethod.BASIC;
+		/// <summary>
+		/// Screen area, shared by every sprite, that BASIC culling tests against. Set it to the
+		/// back buffer size when the game does not run at 800 by 480.
+		/// </summary>
+		public static Rectangle CullArea = new Rectangle(0, 0, 800, 480);
+		/// <summary>
+		/// Amount passed to ExpandRectangle for both the sprite bounds and CullArea before the
+		/// BASIC intersect test.
+		/// </summary>
+		public static int CullMargin = 200;
 		/// <summary>
 		/// Static counter shared by every sprite and raised once per texture draw call; the debug
 		/// box is not counted.
@@ -152,7 +163,7 @@
 						bounds.Y = (int)this.m_FinalPosition.Y - (int)m_Origin.Y;
 					}
 
-					if (bounds.ExpandRectangle(200).Intersects(new Rectangle(0, 0, 800, 480).ExpandRectangle(200)))
+					if (bounds.ExpandRectangle(CullMargin).Intersects(CullArea.ExpandRectangle(CullMargin)))
 						visible = true;
 					else
 						visible = false;
